The SQL Server job tests leave things behind that later runs and other users of the same database can trip over. The media linking test leaves system parameter 5030 pointing at its temp directory. The staging test deletes parameter 5031 even if it was set before. Both leave their temp directories on disk. A register 901 or 902 history that an earlier run left open is still open when the next run starts. Each test should start with its register closed and put parameters, linked media, directories and registers back afterwards, whether it passes or fails.

These tests run against a live database that outlives them, so whatever a test changes and does not put back becomes the starting point of the next run. The header comment relies on distinct register IDs, fresh GUIDs and IDs above the current maximum to keep rows apart. That works for GUIDs and rising IDs. It does not work for a fixed register ID, or for a system parameter that has one well-known type number.

The parameters are the clearest case. The linking test deletes type 5030 and inserts its own directory, and the comment there only says that this replaces any earlier row. The row is neither saved nor restored at that point. The staging test does the same with 5031, and its finally block then deletes the row outright. That is right only if there was no row to begin with.

Take 5031 holding /srv/media before the run. Under the present lines the staging test deletes that row, inserts its temp path, and ends by deleting type 5031, so the configured value is gone. Under the new lines the old value is read first, the row is updated to the temp path, and at the end it is updated back to /srv/media. If there was no row, one is inserted and later deleted, which is the same end state as today.

The registers fail in a quieter way. The first test seeds a new open history for 901 and, as its name says, expects a report that the register is not open. Suppose an interrupted run left history 40 open for 901 and the new row gets 41. Once 41 is closed, the register probably still counts as open through 40, so a second close of 41 would name the history, which is the case the 902 test describes in its own comment. The first test would then fail on every run until somebody tidied the table by hand. With the new lines, 40 is closed before 41 is seeded, and the register is in the state the test assumes.

The 902 test needs a later row that is still open, and it depends on that row for its whole point. Nothing in the lines I touch closes it again, so each run probably adds another open history. That does not break its own expectation, but it leaves a register open in a shared database for no reason.

I could wrap each test in try and finally, as the staging test already does. That would push long bodies one level deeper, and every test would carry its own copy of the restore code. It also has a gap that the staging test shows: the parameter is set before the try begins, so a failure while seeding the media row skips the restore. A using block per resource closes that gap but nests just as deeply.

xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails. So I make the class disposable and give it a stack of undo steps. A helper pushes the matching undo before it writes the value, so a write that fails halfway is still covered. The test bodies stay flat, and adding a step costs one line where the change is made.

Last in, first out is the order I want. In the linking test the media rows go first, then the parameter is put back, then the directory is deleted, so no row outlives the directory it points into. Dispose keeps going when a step throws, because a failed directory delete should not leave a parameter wrong. The exceptions are collected and thrown together at the end, so a cleanup problem is still visible.

For the parameter I prefer updating an existing row to deleting and reinserting it. The tests name only ParamType and ParamValue, and if the table has other columns, a reinsert would lose them. One limit remains: if a type ever had several rows, they would all get the first value back. The tests treat a type as having one value, so I accept that.

For registers I close open histories and do not delete them. Closing a store may well write rows elsewhere that refer to the history, and a delete could then fail or orphan them. Setting CloseDate where it is null uses only columns and functions the tests already use, and it leaves closed histories untouched. Doing it both before and after the test covers a run that was killed before Dispose could act.

Linked media need their own step. The Media rows of sets id to id+3 point at files in the temp directory, and once that directory is deleted they would be dangling. Linking probably queues them for staging as well, so I remove the matching queue rows first, in the same order the staging cleanup uses. The catalog, family and item rows stay. They carry no paths, the next run starts ten above the largest CatalogId, and removing them would mean guessing column names that the inserts do not give.

The staging test keeps its finally block for its queue and media rows, since that part is already correct. It only stops deleting type 5031, which now belongs to the parameter helper. The finally block still runs before Dispose, so the rows are gone before the parameter and the directory are put back. The comment that says the finally block removes the parameter row has to change with it, and the header comment should say which leftovers Dispose handles.

The cleanup deserves a test of its own, because when it breaks the symptom appears in a later run and not in the run at fault. I use a second instance inside a test: the outer one sets 5031 to one value, the inner one changes it, makes a directory with a file in it and opens a history for register 903. After the inner instance is disposed, the first value must be back, the directory gone despite the file, and the history closed. The outer instance then restores whatever 5031 held before.

That test always finds an existing row at the inner level, so it pins down the update path and not the path where the parameter was absent. Forcing the absent case would mean deleting a row the database may need, which is the very habit I am removing. The expectations of the existing tests stay as they are. Only what surrounds them changes, and no job class is touched.

@@ -5,7 +5,9 @@
  * COM-facing or plain class, and then reads the tables back through Scalar to check what the job
  * wrote. Every Scalar call opens and disposes its own connection, so the tests share no connection
  * state. Tests use distinct register IDs, fresh GUIDs or IDs above the current maximum, so their
- * rows stay apart from seed data and from earlier runs.
+ * rows stay apart from seed data and from earlier runs. What could still reach a later run, namely
+ * open registers, system parameters, linked media and temp directories, is put back by Dispose
+ * after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,81 @@
 namespace WELTEREN.Tests
 {
     /// <summary>Jobs on the SQL Server stand-in; scripts/db-start.sh has set it up and the WPServer DSN.</summary>
-    public class SqlServerJobsTests
+    public class SqlServerJobsTests : IDisposable
     {
         /// <summary>
         /// Built once, when the class is first used; every helper and test opens its own
         /// SqlConnection from this string.
         /// </summary>
         static readonly string Conn = GlobalFunctions.CreateConnectionFromDSN("WPServer", "pos", "pos");
+
+        /// <summary>
+        /// What the running test still has to put back. xUnit builds a new instance for each test
+        /// and disposes it afterwards, so the steps of two tests never mix.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps last to first, whether the test passed or not. A step that fails
+        /// does not keep the others from running; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Creates a unique temp directory that is deleted with its files after the test.</summary>
+        string TempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            undo.Push(() => Directory.Delete(dir, true));
+            return dir;
+        }
+
+        /// <summary>
+        /// Sets a system parameter for this test only. An existing row is updated and gets its
+        /// value back afterwards; a row that was not there before is deleted again.
+        /// </summary>
+        void SetParameter(int type, string value)
+        {
+            object before = Scalar("select ParamValue from SystemParameters where ParamType = @v", type);
+            if (before == null)
+            {
+                undo.Push(() => Scalar("delete from SystemParameters where ParamType = @v", type));
+                Scalar("insert into SystemParameters (ParamType, ParamValue) values (" + type + ", @v)", value);
+            }
+            else
+            {
+                string update = "update SystemParameters set ParamValue = @v where ParamType = " + type;
+                undo.Push(() => Scalar(update, before));
+                Scalar(update, value);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open history of a register, now and again after the test, so that neither
+        /// an interrupted run nor this one leaves the register open for the next.
+        /// </summary>
+        void CloseOpenHistories(int posId)
+        {
+            const string close = "update POS_Open_History set CloseDate = getdate() where POSID = @v and CloseDate is null";
+            undo.Push(() => Scalar(close, posId));
+            Scalar(close, posId);
+        }
 
         static object Scalar(string sql, object value)
         {
@@ -44,6 +114,9 @@
         [Fact]
         public void U1_CloseStoreClosesTheOpenRegisterAndReportsOneNotOpen()
         {
+            // A history left open by an interrupted run would keep register 901 open after the
+            // close below, and the second close would then report something else.
+            CloseOpenHistories(901);
             // scope_identity() comes back as decimal, so Convert.ToInt32 is needed. The new row
             // has no CloseDate, so register 901 starts out open.
             int hist = Convert.ToInt32(Scalar("insert into POS_Open_History (POSID) values (@v); select scope_identity()", 901));
@@ -64,6 +137,8 @@
         [Fact]
         public void U1_CloseStoreFailsWhenTheFinalCheckFindsTheHistoryNotOpen()
         {
+            // The later row stays open throughout the test and is closed when the test ends.
+            CloseOpenHistories(902);
             // History 'closed' already has a CloseDate, while a later row for 902 is still open.
             // The register is open but the named history is not, so the error must name the
             // history ID rather than the register.
@@ -80,8 +155,7 @@
         public void U2_LinkMediaAddsTheFilesOfEachBaseFileNameInOrderOnce()
         {
             // A unique temp directory, so only this run's files can be linked.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDirectory();
             // The expected result shows that set id+1 gets only its first base name (fiction, not
             // novels), while set id+2, whose first row has the third column true, gets both of its
             // files. notes.txt matches no base name at all.
@@ -95,9 +169,13 @@
             Scalar("insert into Catalog values (@v, @v); insert into CatalogProductFamily values (@v + 1, @v, @v + 1), (@v + 2, @v, @v + 2); "
                 + "insert into CatalogItem values (@v + 3, @v + 1, @v + 3); insert into MediaBaseFileName values (@v, 'list', false, 1), "
                 + "(@v + 1, 'fiction', false, 1), (@v + 1, 'novels', false, 2), (@v + 2, 'poetry', true, 1), (@v + 2, 'verse', false, 2), (@v + 3, '978', false, 1)", id);
-            // Replaces any earlier row, so parameter 5030 holds this run's directory when the
-            // linker reads it.
-            Scalar("delete from SystemParameters where ParamType = 5030; insert into SystemParameters (ParamType, ParamValue) values (5030, @v)", dir);
+            // Parameter 5030 holds this run's directory when the linker reads it, and its earlier
+            // value again after the test.
+            SetParameter(5030, dir);
+            // The linked media point into the temp directory, so they and any queue rows for them
+            // must not outlive it. The catalog rows stay; the next run takes higher IDs.
+            undo.Push(() => Scalar("delete from CatalogMediaQueue where MediaId in (select MediaId from Media where MediaSetId >= @v and MediaSetId <= @v + 3); "
+                + "delete from Media where MediaSetId >= @v and MediaSetId <= @v + 3", id));
 
             var linker = new COMCatalogMediaLinker();
             linker.SetConnection("WPServer", "pos", "pos");
@@ -121,11 +199,10 @@
         [Fact]
         public void U2_StageFileKeepsAMediaWhoseCopyFailedQueuedAndUnstaged()
         {
-            string stage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(stage);
-            // Staging reads parameter 5031, set here to the temp directory. The finally block
-            // removes that row again.
-            Scalar("delete from SystemParameters where ParamType = 5031; insert into SystemParameters (ParamType, ParamValue) values (5031, @v)", stage);
+            string stage = TempDirectory();
+            // Staging reads parameter 5031, set here to the temp directory. Dispose puts the
+            // earlier state back; the finally block only removes the queue and media rows.
+            SetParameter(5031, stage);
             // The Media row points at a file that was never created, so the copy during staging
             // must fail.
             int id = Convert.ToInt32(Scalar("insert into Media (FilePath) values (@v); select scope_identity()", Path.Combine(stage, "missing.jpg")));
@@ -148,8 +225,32 @@
             }
             finally
             {
-                Scalar("delete from CatalogMediaQueue where MediaId = @v; delete from Media where MediaId = @v; delete from SystemParameters where ParamType = 5031", id);
-            }
+                Scalar("delete from CatalogMediaQueue where MediaId = @v; delete from Media where MediaId = @v", id);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackParametersDirectoriesAndOpenRegisters()
+        {
+            const string read = "select ParamValue from SystemParameters where ParamType = @v";
+            // The outer instance restores whatever 5031 held before this test.
+            SetParameter(5031, "before");
+            string dir;
+            int hist;
+            // A second instance stands for a test that changes everything and then ends.
+            using (var inner = new SqlServerJobsTests())
+            {
+                inner.SetParameter(5031, "during");
+                Assert.Equal("during", Scalar(read, 5031));
+                // A file inside shows that a directory in use is deleted as well.
+                dir = inner.TempDirectory();
+                File.WriteAllText(Path.Combine(dir, "left.jpg"), "");
+                inner.CloseOpenHistories(903);
+                hist = Convert.ToInt32(Scalar("insert into POS_Open_History (POSID) values (@v); select scope_identity()", 903));
+            }
+            Assert.Equal("before", Scalar(read, 5031));
+            Assert.False(Directory.Exists(dir));
+            Assert.IsType<DateTime>(Scalar("select CloseDate from POS_Open_History where POSHistoryID = @v", hist));
         }
 
         [Fact]
